Every moving ship redoes work each frame that never changes after it is set up. The movement update queries the ship's info twice per frame to learn which axis it moves on. Static ships still advance their timer and run those checks, only to do nothing. Hit testing looks up the RectTransform on every call and always takes a square root, even when the shot is clearly out of reach. The field holds many ships and is tested on every shot, so these per-frame and per-hit paths should be cheaper. Positions and hit values must stay the same.

`updatePosition` uses `Time.deltaTime`, so it is probably called once per frame for every ship on the field. It always advances `T` and flips `dirPositive` when `T` reaches 1. Then it asks `info.isHorisontalMove()` and, failing that, `info.isVerticalMove()`. Only after that does it build two endpoint vectors and lerp between them. For a ship that does not move, all of this is wasted. For a moving ship, the two info queries give the same answer every frame. Those queries probably inspect the item's type or feature data, which is more than a field read.

`intersect` is the other repeated path. Shots and bombs probably test it against each ship. It calls `GetComponent<RectTransform>()` every time, even though `init` already stores the component it added in `rt`, and `visualiseDamage` already reads `rt.anchoredPosition` directly. It then takes `.magnitude`, which needs a square root, before it knows whether the ship is in range at all. Most shots land far from most ships, so the common answer is 0 and the root is thrown away.

For movement, I decide the axis once in `init` and keep it in a small private enum field, `moveAxis`, with values None, Horisontal and Vertical. It is computed with the same two queries in the same order as today: horizontal wins, then vertical, otherwise None. I deliberately do not take it from the shield / horizontal / vertical chain in `init`. Today `updatePosition` and `CollideTriger` test the movement predicates without regard to the shield branch. If an item ever reported both, the cached axis must still match the old per-frame answer. In that odd case `step` stays 0 and the ship sits on its static position, as the old lerp between two equal points did.

With the axis cached, `updatePosition` returns at once when it is None. That drops the `T` bookkeeping for static ships. I checked that this cannot be observed. `T` and `dirPositive` are read only in the moving branches of `updatePosition` and `CollideTriger`, and the axis is fixed after `init`. The old code also never wrote `positionOnFieldReal` for a static ship, so it keeps that behaviour.

For moving ships, I replace the two-vector lerp with a single offset on the moving axis. Lerp from static minus half a step to static plus half a step at t equals static plus `step * (t - 0.5)`, and the other coordinate is just copied. I clamp t with `Mathf.Clamp01`, because `Vector2.Lerp` clamps. `CollideTriger` can leave `T` a hair outside the range through float rounding, and the result must stay inside the travel range. Results can differ from the old lerp only in the last float bit, which has no visible effect.

A worked case: static (500, 300), `step` 100, `T` 0.2, horizontal. If `dirPositive` is true, the old code lerps (450, 300) to (550, 300) at 0.2 and gets (470, 300). The new code computes an offset of 100 × (0.2 − 0.5) = −30 and also gets (470, 300). If `dirPositive` is false, t is 0.8, which gives (530, 300) both ways.

`CollideTriger` uses the same cached axis. Its two branches differ only in reading x or y, so it becomes one path that picks the coordinate from `moveAxis`. The existing comment about static 500, step 100 and a ship at 470 still holds: (470 − 450) / 100 is 0.2, and it becomes 0.8 when the new direction is negative. Collisions are rarer than frames, but the same per-call info queries go away, and the two methods then agree on the axis by construction.

In `intersect` I drop the local `GetComponent` and use the field `rt`, then compare squared distance first. The early return must never fire where the old code returned something other than 0. With r ≥ 0, a squared distance strictly greater than fullSize² means distance is greater than fullSize. Then distance is also greater than halfSize − r, so the old code fell through to 0.0. I make the comparison strict on purpose. With r = 0 and distance exactly halfSize, the old code returns 1.0 through `distance <= halfSize - r`, and a non-strict test would wrongly reject that point. I also guard on r ≥ 0. A negative radius would make halfSize − r exceed fullSize, and the shortcut would no longer be safe. In that case the code just takes the old route. After the early return, the distance is `Mathf.Sqrt` of the squared length, which is what `.magnitude` computes, and the remaining branches are untouched.

For example, take `size.x` 100 and r 10, so halfSize is 50 and fullSize is 60. A shot at distance 80 has a squared distance of 6400, above 3600, and returns 0 without a root, as before. A shot at distance 50 has 2500, below 3600, so the root gives 50 and the result is (60 − 50) / 20 = 0.5, which matches the existing comment.

Nothing public changes. `init`, `CollideTriger`, `updatePosition` and `intersect` keep their signatures, and `hp`, `shieldHP`, `damage` and `setHPandShield` are untouched. Tests should pin down several things. A horizontal and a vertical ship should produce the same `positionOnFieldReal` as the lerp formula across a sweep and after a `CollideTriger` reversal. A static ship's position should stay unchanged through `updatePosition`. `intersect` should return 0, 1 and the partial value at the boundaries above, including r = 0 at distance equal to halfSize.

@@ -21,6 +21,10 @@
 	float T = 0;
 	bool isShieldShow = false;
 	int tmpDamage = 0;
+
+	// Movement axis decided once in init, so the per-frame update does not query info again.
+	enum MoveAxis { None, Horisontal, Vertical }
+	MoveAxis moveAxis = MoveAxis.None;
 
 	public Ship()
 	{
@@ -74,6 +78,9 @@
 		// The UI's collider reports hits back to this ship through CollideTriger.
 		vsiUI.itemColliderDel = this;
 
+		// Same order of checks as the movement code used to make on every call.
+		moveAxis = info.isHorisontalMove() ? MoveAxis.Horisontal : (info.isVerticalMove() ? MoveAxis.Vertical : MoveAxis.None);
+
 		if(info.isShield())
 		{
 			vsiUI.setBackProgress(1.0f);
@@ -95,26 +102,30 @@
 
 	public void CollideTriger()
 	{
-		if (info.isHorisontalMove())
-		{
-			dirPositive = !dirPositive;
-			// Reverses without a jump. With static 500, step 100 and the ship at 470, T is 0.2.
-			// When the new direction is negative, T becomes 0.8, and 1-T puts the ship back at
-			// 470.
-			T = (positionOnFieldReal.x - (_positionOnFieldStatic.x - step / 2)) / step;
-			T = dirPositive ? T : 1 - T;
-		}
-		else if (info.isVerticalMove())
-		{
-			dirPositive = !dirPositive;
-			T = (positionOnFieldReal.y - (_positionOnFieldStatic.y - step / 2)) / step;
-			T = dirPositive ? T : 1 - T;
-		}
+		if (moveAxis == MoveAxis.None)
+		{
+			return;
+		}
+
+		dirPositive = !dirPositive;
+		// Reverses without a jump. With static 500, step 100 and the ship at 470, T is 0.2.
+		// When the new direction is negative, T becomes 0.8, and 1-T puts the ship back at
+		// 470.
+		float real = moveAxis == MoveAxis.Horisontal ? positionOnFieldReal.x : positionOnFieldReal.y;
+		float center = moveAxis == MoveAxis.Horisontal ? _positionOnFieldStatic.x : _positionOnFieldStatic.y;
+		T = (real - (center - step / 2)) / step;
+		T = dirPositive ? T : 1 - T;
 	}
 
 	public void updatePosition()
 	{
 		
+		// Ships that do not move have nothing to update each frame.
+		if (moveAxis == MoveAxis.None)
+		{
+			return;
+		}
+
 		// T advances 0.5 per second, so one sweep across step takes two seconds before reversing.
 		T += Time.deltaTime / 2.0f;
 		if (T >= 1)
@@ -123,22 +134,34 @@
 			T = 0;
 		}
 		
-		if (info.isHorisontalMove()) 
-		{
-			positionOnFieldReal = Vector2.Lerp(new Vector2(_positionOnFieldStatic.x - step / 2, _positionOnFieldStatic.y), new Vector2(_positionOnFieldStatic.x + step / 2, _positionOnFieldStatic.y), dirPositive ? T : (1 - T));
-		} 
-		else if (info.isVerticalMove())
-		{
-			positionOnFieldReal = Vector2.Lerp(new Vector2(_positionOnFieldStatic.x, _positionOnFieldStatic.y - step / 2), new Vector2(_positionOnFieldStatic.x, _positionOnFieldStatic.y + step / 2), dirPositive ? T : (1 - T));
-		}
+		// The same point as lerping from static - step/2 to static + step/2, worked out on the
+		// moving axis only. Clamped as Vector2.Lerp clamps.
+		float offset = step * (Mathf.Clamp01(dirPositive ? T : (1 - T)) - 0.5f);
+		Vector2 pos = _positionOnFieldStatic;
+		if (moveAxis == MoveAxis.Horisontal)
+		{
+			pos.x += offset;
+		}
+		else
+		{
+			pos.y += offset;
+		}
+		positionOnFieldReal = pos;
 	}
 
     public override float intersect(Vector2 position, float r)
     {
-		RectTransform rt = GetComponent<RectTransform>();
-        float distance = (rt.anchoredPosition - position).magnitude;
+        // rt is the RectTransform added in init, so no lookup is needed per hit test.
+        float sqrDistance = (rt.anchoredPosition - position).sqrMagnitude;
         float halfSize = (size.x) / 2;
         float fullSize = halfSize + r;
+        // Most shots are far from most ships. Beyond fullSize the result is 0, so skip the root.
+        // Strict, so that r == 0 at distance halfSize still reaches the 1.0 case below.
+        if (r >= 0 && sqrDistance > fullSize * fullSize)
+        {
+            return 0.0f;
+        }
+        float distance = Mathf.Sqrt(sqrDistance);
         // The same overlap as Bot.shipIntersect. At distance halfSize it is 0.5.
         if (distance <= halfSize - r)
         {
